The pattern selector can only be asked for, or told, its selection as a panel index, although each panel stands for a hatch style. Code that holds a fill's hatch style has to know how panels are numbered. Let callers select a pattern by its hatch style and read the selection back as one, with a defined answer when nothing is selected and a clear error for a style that has no panel.

Init builds one panel for each integer i from 0 to nMax, and passes (HatchStyle)i to the panel it appends to m_arrPanels. A panel's position is therefore the numeric value of its hatch style. That correspondence is never stated at the loop, and the selection is handled only as a number through SelectedPanelIndex. Anyone who wants to show or read a pattern has to rediscover the rule and write the cast themselves, and an out-of-range cast goes straight to the base selector.

I want the class that numbers the panels to own the conversion. SelectHatchStyle casts the style to an index, checks it against m_arrPanels, assigns SelectedPanelIndex and then calls SmartInvalidate. Init already restores a selection through that same property, so I add no second notion of what is selected. The base setter probably repaints by itself, which would make the extra invalidate redundant but harmless; that still has to be checked, along with whether it raises a selection event. A lookup that searches the panels for a matching style would also work, but it needs the panel to expose its style and gains nothing while index and value are equal.

For reading, I prefer a method with a fallback argument to a property. A plain property must either throw or invent a style when nothing is selected, and HatchStyle has no member meaning none: zero is Horizontal, a real pattern. The selector is probably a WinForms control as well, where a throwing getter is unpleasant in a designer. GetSelectedHatchStyle therefore returns the caller's own value when the index is negative or not below the panel count. The guard in Init, nCount >= 0 && nCount < m_arrPanels.Count, already treats such an index as not restorable, so both places agree.

Take HatchStyle.Cross, whose value is 4. Today a caller has to write 4, or the cast, into SelectedPanelIndex and cast back when reading. With the new methods, SelectHatchStyle(HatchStyle.Cross) assigns index 4, and GetSelectedHatchStyle then gives Cross, provided the base keeps the index. LargeGrid shares that number, so it selects the same panel and compares equal on reading. A cast value such as (HatchStyle)(-1) gives an ArgumentOutOfRangeException naming hatchStyle, and the selection stays as it was, because the check comes before the assignment.

Because both methods depend on the numbering, I put a comment at the loop in Init, so that nobody reorders or skips panels without noticing. The fill effect control creates this selector with the parameterless constructor and sets its two colors; neither needs to change. Tests should pin a round trip for every defined style, the fallback with nothing selected, the exception for a negative value and for one past the last panel, and that a chosen style survives a change of BeginColor.

@@ -91,6 +91,8 @@
 				if( nMax < (int)arrHatchStyles.GetValue(i) )
 					nMax = (int)arrHatchStyles.GetValue(i);
 
+			// The index of a panel has to equal the number of its hatch style: SelectHatchStyle
+			// and GetSelectedHatchStyle convert between the two with a plain cast.
 			for( int i = 0; i <= nMax; i++ )
 			{
 				panel = new NPatternPanel( this, 2, (HatchStyle)i, m_BeginColor, m_EndColor );
@@ -101,5 +103,33 @@
 
 			RearrangePanels();
 		}
+
+		/// <summary>
+		/// Selects the panel that shows the given hatch style and repaints. Throws
+		/// ArgumentOutOfRangeException when no panel shows that style.
+		/// </summary>
+		public void SelectHatchStyle( HatchStyle hatchStyle )
+		{
+			int nIndex = (int)hatchStyle;
+
+			if( nIndex < 0 || nIndex >= m_arrPanels.Count )
+				throw new ArgumentOutOfRangeException( "hatchStyle", hatchStyle, "There is no panel for this hatch style." );
+
+			SelectedPanelIndex = nIndex;
+			SmartInvalidate();
+		}
+
+		/// <summary>
+		/// Returns the hatch style of the selected panel, or styleIfNone when no panel is selected.
+		/// </summary>
+		public HatchStyle GetSelectedHatchStyle( HatchStyle styleIfNone )
+		{
+			int nIndex = SelectedPanelIndex;
+
+			if( nIndex < 0 || nIndex >= m_arrPanels.Count )
+				return styleIfNone;
+
+			return (HatchStyle)nIndex;
+		}
 	}
 }
